The Modbus TCP request path always makes up to two send/receive rounds, for every device. Device-specific classes derived from it should be able to choose how many further rounds follow the first, because some devices need more patience and some requests should not be repeated. The default must stay as it is.

ProcessRequestAsync starts its countdown from a literal: retry is 1, and as the comment beside it says, counting from 1 to 0 gives two full rounds before the final exception. The number is a local inside the method, so a derived class that wants a different one has to override the whole method and repeat its framing and identifier matching. Yet the right number depends on the device. A slow gateway may deserve a third round, while for a request that changes something, a second round means the device may carry it out twice if only the reply was lost.

I make the number a protected virtual property, AdditionalSendRounds, which returns 1, and start the countdown from it. CommunicationModbusTcpPowerCenter1000 already derives from this class, so per-device variation through inheritance is an established route here. An optional constructor argument would also work, but it would widen a signature that ModbusTcpCommunicationFactory calls with four arguments, and each derived class that wants a different number would have to pass it along. The property leaves the constructor alone.

With no override, retry is still 1 and there are two rounds, as now. If a derived class returns 0, the present lines would ignore its wish and still start at 1; the new ones start at 0 and give one round. Returning 2 gives three. A negative value needs no guard: the do loop enters its body once in any case, and the countdown is already past 0, so it acts like 0. The property's comment says so. The value is read once per request, so it cannot shift halfway through a countdown.

The header comment states two rounds as a fixed fact, so it has to mention the override too. The eleven reads within a round stay as they are. A test should use a client whose replies never match and count the rounds for the default, for 0 and for 2, and check that the default class still stops after two.

@@ -1,7 +1,8 @@
 /*
  * Sends one Modbus request over a TCP client inside an IP frame that carries a transaction
  * identifier, and returns the reply trimmed by ModbusIpFrame.Trim. There are up to two send
- * rounds, and each round takes a fresh identifier. Within a round, up to eleven reads are taken
+ * rounds, unless a derived class changes that through AdditionalSendRounds, and each round takes
+ * a fresh identifier. Within a round, up to eleven reads are taken
  * until a non-empty reply carries the matching identifier. Cancellation is checked before each
  * send and each read.
  */
@@ -34,11 +35,18 @@
             _transactionIdFactory = transactionIdFactory;
         }
 
+        /// <summary>
+        /// Number of further send/receive rounds that may follow when the first one brings no
+        /// matching reply. A derived class can return more for a slow device, or 0 where a
+        /// request should not be repeated in a new round. A negative value acts like 0.
+        /// </summary>
+        protected virtual int AdditionalSendRounds => 1;
+
         protected override async Task<IEnumerable<byte>> ProcessRequestAsync(byte modbusAddress, IModbusRequest request, CancellationToken token)
         {
-            // Counts down from 1 to 0, which gives two full send/receive rounds before the final
-            // exception.
-            int retry = 1;
+            // Counts down from AdditionalSendRounds to 0. The default of 1 gives two full
+            // send/receive rounds before the final exception.
+            int retry = AdditionalSendRounds;
             do
             {
                 token.ThrowIfCancellationRequested();
